Once G sends the ship toward an entity, the only way to stop the approach is to pick a different target. Pressing G again on the entity already being approached should stop the ship where it is, so the player can hold position mid-flight.

When G is pressed without keyLock, the input handling copies GameState.targetEntity into GameState.inEntity. The movement tick then steps the ship one unit per axis toward that entity until it is inside the orbit box. After that it keeps following the entity as the entity orbits. The movement code already treats inEntity of -1 as "not approaching anything". In that case it leaves systemPosX and systemPosY untouched and sets bodyAvailable to false. Nothing in the input handling puts inEntity back to -1 unless targetEntity is already -1, though. Pressing G on the current target does nothing today.

The smallest change that fits is to make G toggle. If the targeted entity is the one already being approached, clear inEntity to -1. Otherwise switch to the target as before. I could add another key for this, but the keys come from Input, which lives outside this class, and G is already the approach command. I am moving the decision into a small private helper beside GetOrbitSize. The G branch then reads as one call, and the comment about what G does sits with the logic. The old comment said G "only chooses which entity to approach". That stays true, with the added clause about pressing it again on the same entity.

Edge cases. In an empty system, up can leave targetEntity at -1. If inEntity is also -1, the helper sets -1 again, which changes nothing. The toggle stays behind the existing keyLock check, which probably debounces held keys. If it did not, a held G would flip every frame. That still has to be checked in play. A test should pin the sequence: G, G on the same target, and G on a different target.

Examples. With targetEntity 2 and inEntity -1, G gives inEntity 2, now and after the change. Pressing G again today keeps inEntity at 2 and the ship keeps moving. With the new lines it gives inEntity -1, so the ship stays at its current systemPosX and systemPosY, and bodyAvailable becomes false on the next movement tick. With targetEntity 3 and inEntity 2, G gives 3 in both versions.

@@ -41,9 +41,7 @@
             {
                 if (input.gKey)
                 {
-                    // G only chooses which entity to approach; the movement step below does the
-                    // rest.
-                    GameState.inEntity = GameState.targetEntity;
+                    ToggleApproach();
                 }
                 if (input.oKey)
                 {
@@ -169,5 +167,22 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        /// Starts approaching the targeted entity, or stops if it is already being approached.
+        /// </summary>
+        private static void ToggleApproach()
+        {
+            // G only chooses which entity to approach; the movement step in Process does the
+            // rest. Pressing it again on the same entity leaves the ship where it is.
+            if (GameState.inEntity == GameState.targetEntity)
+            {
+                GameState.inEntity = -1;
+            }
+            else
+            {
+                GameState.inEntity = GameState.targetEntity;
+            }
+        }
     }
 }
